A service that belongs to a group shows transport models linked to only one of the two, the service or its group, and sometimes the site's whole visible list even though one of them has links. It should show the transport models of both, each once, and fall back to the site's list only when neither has any. Photos already combine this way.

For each service the loop calls Find on servicesWithGroups with a condition that matches either the service's own id or its group's id. Find stops at the first match, so a grouped service gets exactly one link list, and which one depends on the order the query returned the rows. If that first entry fails AnySafe, the service gets transportModels, the site's visible list, and the other entry is never looked at. The photo assignment just above treats the same pair differently: it takes every photo whose EntityId is either id.

I want transport models to follow the photo rule. The data is already there, because servicesWithGroups is loaded for both servicesIds and servicesGroupIds, so no query has to change. Looking up the service's own entry first and then the group's would remove the dependence on order, but would still hide one side's links whenever both have some. So I gather all matching entries, flatten their models and keep the first of each Id. I group by Id instead of using a plain Distinct, since the same transport model loaded under two services is probably two separate objects.

Take service 5 in group 2, where 5 links models 10 and 11 and 2 links 11 and 12. Today the result is 10 and 11 if entry 5 comes first, or 11 and 12 if entry 2 does. Afterwards it is 10, 11 and 12 in either case, though the sequence still follows the query. If 5 has no links and its entry comes first, today it gets the site's visible list; afterwards it gets 11 and 12.

A service without a group matches only its own id, so it keeps its own links, or the site's list when it has none. I keep AnySafe on each entry so an entry that fails it is skipped as it is now. A repeated Id within one list would now also collapse to one. The comment saying the loop picks a link list needs rewording. Tests should pin down overlapping links in both row orders, links on the group only, links on the service only, and no links on either side giving the site's list.

@@ -126,7 +126,7 @@
                 })
                 .ToListAsync();
             // Loads only each service's id and its transport model ids, again covering group
-            // services, so the loop can pick a link list by id.
+            // services, so the loop can join the link lists of a service and its group by id.
             var servicesWithGroups = await _serviceRepository.Query()
                 .Where(e => servicesIds.Contains(e.Id) || servicesGroupIds.Contains(e.Id))
                 .Select(e => new Service
@@ -156,18 +156,16 @@
                 service.Photos = photos.Where(p => p.EntityId == service.Id ||
                                                    (service.GroupObject != null &&
                                                     service.GroupObject.Id == p.EntityId)).ToList();
-                // Find returns the first entry in query order whose id is the service's own id or
-                // its group's id. If Find returns null, the null-conditional makes the test not
-                // true. That case, and a found entry whose list fails AnySafe, both fall back to
-                // the site's visible transport models.
-                service.TransportModels = servicesWithGroups.Find(e => e.Id == service.Id ||
-                                                                       (service.GroupObject != null &&
-                                                                        service.GroupObject.Id == e.Id))?.TransportModels
-                    .AnySafe() != true
-                    ? transportModels
-                    : servicesWithGroups.Find(e => e.Id == service.Id ||
-                                                   (service.GroupObject != null &&
-                                                    service.GroupObject.Id == e.Id))?.TransportModels;
+                // The links of the service and of its group are joined, each transport model once.
+                // Only when neither has any does the service get the site's visible models.
+                var linkedModels = servicesWithGroups
+                    .Where(e => e.Id == service.Id || service.GroupObject?.Id == e.Id)
+                    .Where(e => e.TransportModels.AnySafe())
+                    .SelectMany(e => e.TransportModels)
+                    .GroupBy(m => m.Id)
+                    .Select(g => g.First())
+                    .ToList();
+                service.TransportModels = linkedModels.Count > 0 ? linkedModels : transportModels;
             }
 
             // Every service goes through the mapper with the site, and visibility is checked on
